Let code read and change an instantiator's stored parameters by key. Today GetParameter always comes back null, even when the saved JSON holds the key, and the only way to alter one value is to replace the whole JSON string. Callers should be able to read a parameter as text, ask whether it is present, set one or several, and remove one. Setting must reach an instance that already exists and leave the other parameters alone. Removing only affects instances built later. Applying existing saved JSON must give the same results as before.

GetParameter looks like the public way to ask an instantiator what it has been configured with, but it reads paramTable, which starts as an empty Hashtable. The comment beside the lookup admits that nothing in this class writes it. The real parameters sit in jsonString, which ApplyParameters decodes into a local Hashtable and then throws away. So there are two ideas of "the parameters", and the public method consults the one that is always empty.

Take a saved string of {"Title":"Shop","Count":3}. Under the present lines GetParameter("Title") looks in the empty table and returns null, while ApplyParameters on the same object hands "Shop" to a published property called Title. A caller cannot tell "not configured" from "configured, but this method does not know". Writing is no better: the ApplyParameters overload that takes a string swaps the entire JSON, so changing Count means rebuilding the whole text by hand.

Filling paramTable from the decoded JSON is the obvious first step, but it is not enough alone. The lookup ends in "as string", so Title would come back as "Shop" while Count, which the decoder probably yields as a number, would still be null. ApplyParameters already has a rule for this: a non-null value is passed on through ToString(), and a null stays null. I want GetParameter to follow exactly that rule, so I put it in GetEntryText and let both paths call it. With the example, Title then gives "Shop" and Count gives "3".

The design question is which of the two holds the truth. I keep jsonString as the truth, because it is the serialized field and existing scenes and prefabs depend on it. paramTable becomes its decoded form, built when first needed. Turning the table into a serialized structure of its own would mean migrating saved data for no gain.

A decoded copy can fall behind its source, and jsonString can change without passing through any new method: the string overload of ApplyParameters assigns it, and Unity writes it during deserialization. Invalidating at each writer would miss the second case. Instead I remember in paramTableSource the string the table belongs to, and GetParameterTable decodes again whenever the two differ. Comparing strings is cheap next to decoding, and no writer has to remember anything.

The editor adds one more wrinkle, since this component also runs outside play mode. After a script reload a Hashtable field does not survive, while a private string may. If paramTable kept its initializer, it could come back empty next to a source string that still matches, and every lookup would fail again. Dropping the initializer and treating null as "not decoded yet" closes that gap.

ApplyParameters has to keep its results. It still gathers the published properties first when asked or when the cache is null, then walks them in the same order and applies those whose name is a key. What changes is where the table comes from. A string that is not a JSON table used to give a null root and skip the loop; now it gives an empty Hashtable and the loop matches nothing. Both apply nothing, so the null branch can go.

For writing, I offer a single-key method and one taking several pairs, with the first built on the second. Several values set together should cost one encode and one pass over the properties. The pairs are string to string on purpose: every value reaches a property as text anyway, and accepting arbitrary objects would make the outcome depend on what the encoder happens to support. Setting Count to "5" in the example stores it as a JSON string instead of a number, and the property still receives "5", just as it would from a stored number 5.

When an instance exists, setting must reach it at once, otherwise the stored parameters and the object on screen disagree. I apply only the entries that were just set, not the whole table. Game code may have moved other published properties since the instance was built, and writing Count should not push Title back to "Shop". That is why the loop lives in ApplyEntries and takes the table to apply: ApplyParameters passes everything, and the setter passes only the changes.

The property cache matters here. It was documented as going stale when components on the instance change, and a rebuild that skips applying parameters could leave it pointing at components of a destroyed object. The setter therefore gathers the properties afresh when there is an instance, and I update the cache's comment to say so. Reflection on each call has a price, which is another reason to have the version that takes several values.

With no instance, setting only updates the stored JSON, and the next build picks it up if it applies parameters. That suits how the program uses this class: several views, such as CharacterRankUpView and TravelTab, set DisableAutomaticInstanceCreation to true, so configuring before anything is built is an ordinary case. None of those uses touch GetParameter, so the change in what it returns should not surprise them.

Removal is deliberately narrower. Once a key is gone there is no value to hand to the live property, and finding the prefab's own value would mean rebuilding the instance, which would break references that callers already hold. So removal changes the stored JSON, returns whether the key was there, and leaves the live object as it is. The comment has to say this, and also that StoreParameters can bring the key back, since that method saves from the instance.

A few edges need deciding. A key stored as null reads as null, the same as a missing one, which is why a separate presence check is worth having. An empty set of pairs returns early, so it never re-encodes or replaces anything. Setting a value over an unparsable string replaces that string with a valid table, which seems right because nothing could be read from it. Nested values come back as their ToString() text, as unhelpful as what the property gets today, and I leave that alone. Writing one key re-encodes the others too, so it still has to be checked that MyMiniJSON carries decoded numbers and nulls through a round trip unchanged.

Tests should pin down the example first: "Shop" and "3" from the saved string, null and a false presence check for an unknown key. Then set Count to "5" on a live instance whose Title has been altered by code, and check that Count follows, Title keeps its altered value, and the stored JSON still holds "Shop". Another case should replace the JSON through the string overload after a read and confirm that the next read sees the new text. Last, removing a key should return true once and false the second time, with the live property untouched.

@@ -23,7 +23,17 @@
 
 	public static bool DisableInstantiation = false;
 	GameObject instance;
-	Hashtable paramTable = new Hashtable();
+
+	/// <summary>
+	/// Decoded form of jsonString, null until first needed. Read it through GetParameterTable,
+	/// which decodes again once jsonString has changed.
+	/// </summary>
+	Hashtable paramTable;
+
+	/// <summary>
+	/// The jsonString that paramTable belongs to.
+	/// </summary>
+	string paramTableSource;
 
 	protected string JsonString
 	{
@@ -31,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// Cached reflection results; rebuilt only when asked or still null, so it goes stale if
-	/// components on instance change.
+	/// Cached reflection results; rebuilt only when asked, when still null or when parameters are
+	/// set on a live instance, so in between it goes stale if components on instance change.
 	/// </summary>
 	List<ComponentPropertyInfo> storedComponentProperties;
 
@@ -55,22 +65,33 @@
             storedComponentProperties = new List<ComponentPropertyInfo>(GetPublishedProperties(instance));
         }
 
-        // Only top-level keys matching a published property name are applied; a non-table or
-        // unparsable string applies nothing.
-        var root = MyMiniJSON.jsonDecode(jsonString) as Hashtable;
-        if (root != null)
+        // A non-table or unparsable string gives an empty table, so it applies nothing.
+        ApplyEntries(GetParameterTable());
+    }
+
+    /// <summary>
+    /// Applies the given entries to the stored component properties. Only top-level keys matching
+    /// a published property name are applied.
+    /// </summary>
+    void ApplyEntries(Hashtable entries)
+    {
+        foreach (var pair in storedComponentProperties)
         {
-            foreach (var pair in storedComponentProperties)
+            if (entries.ContainsKey(pair.propertyInfo.Name))
             {
-                if (root.ContainsKey(pair.propertyInfo.Name))
-                {
-                    // Each value is passed as its ToString() text, so nested values arrive as text
-                    // rather than tables; a null stays null.
-                    object value = root[pair.propertyInfo.Name];
-                    JsonSerializer.SetPropertyFromTableEntry(pair.component, pair.propertyInfo, value != null ? value.ToString() : null);
-                }
+                JsonSerializer.SetPropertyFromTableEntry(pair.component, pair.propertyInfo, GetEntryText(entries, pair.propertyInfo.Name));
             }
         }
+    }
+
+    /// <summary>
+    /// Each value is passed as its ToString() text, so nested values arrive as text rather than
+    /// tables; a null stays null.
+    /// </summary>
+    static string GetEntryText(Hashtable entries, string key)
+    {
+        object value = entries[key];
+        return value != null ? value.ToString() : null;
     }
 
 
@@ -131,16 +152,80 @@
 	/// Gets the stored parameter by key.
 	/// </summary>
 	/// <returns>
-	/// The parameter.
+	/// The parameter as the text its property receives, or null when it is absent or stored as null.
 	/// </returns>
 	/// <param name='key'>
 	/// Key.
 	/// </param>
 	public string GetParameter(string key)
 	{
-		// Nothing in this class writes paramTable, so this returns null unless something else
-		// fills it.
-		return paramTable[key] as string;
+		return GetEntryText(GetParameterTable(), key);
+	}
+
+	/// <summary>
+	/// Tells a parameter stored as null apart from one that is absent.
+	/// </summary>
+	public bool HasParameter(string key)
+	{
+		return GetParameterTable().ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Stores one parameter and applies it to the instance, if there is one.
+	/// </summary>
+	public void SetParameter(string key, string value)
+	{
+		var values = new Dictionary<string, string>();
+		values[key] = value;
+		SetParameters(values);
+	}
+
+	/// <summary>
+	/// Stores several parameters at once and applies them to the instance, if there is one. Other
+	/// parameters stay stored; a stored string that is not a JSON table is replaced.
+	/// </summary>
+	public void SetParameters(IDictionary<string, string> values)
+	{
+		if(values.Count == 0)
+		{
+			return;
+		}
+
+		Hashtable table = GetParameterTable();
+		var changed = new Hashtable();
+
+		foreach(var pair in values)
+		{
+			table[pair.Key] = pair.Value;
+			changed[pair.Key] = pair.Value;
+		}
+
+		WriteParameterTable();
+
+		if(instance != null)
+		{
+			// Only the changed entries are applied, so other properties keep their live values.
+			storedComponentProperties = new List<ComponentPropertyInfo>(GetPublishedProperties(instance));
+			ApplyEntries(changed);
+		}
+	}
+
+	/// <summary>
+	/// Removes a stored parameter and returns whether it was there. A live instance keeps its
+	/// current value, which StoreParameters would save again.
+	/// </summary>
+	public bool RemoveParameter(string key)
+	{
+		Hashtable table = GetParameterTable();
+
+		if(!table.ContainsKey(key))
+		{
+			return false;
+		}
+
+		table.Remove(key);
+		WriteParameterTable();
+		return true;
 	}
 
 	protected virtual GameObject GetPrefab()
@@ -288,7 +373,32 @@
 	}
 
 	/// <summary>
-	/// Store serializable parameters.
+	/// Returns the decoded jsonString, never null; empty when the string holds no JSON table.
+	/// </summary>
+	Hashtable GetParameterTable()
+	{
+		// jsonString is also written by deserialization, so it is compared rather than tracked.
+		if(paramTable == null || paramTableSource != jsonString)
+		{
+			paramTable = (MyMiniJSON.jsonDecode(jsonString) as Hashtable) ?? new Hashtable();
+			paramTableSource = jsonString;
+		}
+
+		return paramTable;
+	}
+
+	/// <summary>
+	/// Writes paramTable back to jsonString after a change to its entries.
+	/// </summary>
+	void WriteParameterTable()
+	{
+		jsonString = MyMiniJSON.jsonEncode(paramTable, false, 0);
+		paramTableSource = jsonString;
+	}
+
+	/// <summary>
+	/// Store serializable parameters. Replaces all stored ones, so a parameter that matches no
+	/// published property is dropped.
 	/// </summary>
 	public void StoreParameters()
 	{
